When a repeatability test fails ahead of a failed linearity test, the adjustment chapter comes out empty, so the operator is offered no adjustment for the linearity failure. A failed test with no adjustment of its own should not hide a later failure that has one.

CreateAdjustmentChapter collects every test whose Result is MeasureFail, except eccentricity, and then looks only at the first one. The two branches below act only when that first name is the linearity or the external sensitivity display name. A failed repeatability test passes the filter, takes the first position and matches neither branch, so the chapter leaves with its name and no items. Eccentricity is already kept out so that it cannot hide a later failure, but repeatability has the same property and is not treated the same way. The sensitivity half of the filter also adds nothing, because a sensitivity test already differs from eccentricity by name.

I want the filter to state what the branches can handle: count a failure only if its name is the sensitivity or the linearity one. Excluding repeatability by name as well would be weaker. The chapter could carry repeatability under more than one title, and any other test without an adjustment would bring the problem back. Dropping the first-failure rule and reacting to every failure would go too far, since it would change what a sensitivity failure followed by a linearity failure gives, and that order should still lead to the sensitivity list only.

Take repeatability and linearity failing in that order. Today failedTests holds both, the first is repeatability, and the chapter is empty. With the narrower filter it holds only linearity, so the chapter gets the mandatory linearity adjustment and then the sensitivity list, just as for linearity failing alone. Repeatability failing alone is no longer counted, so it returns through the Count == 0 exit, still named and still empty.

Both display names are now needed in the filter and in the branches, so I read each once into a local. They are therefore looked up even when nothing failed, which should be harmless. The comments that describe the old selection and its empty-chapter example need to follow. A test should pin repeatability before linearity, repeatability before sensitivity, repeatability alone, and sensitivity before linearity.

@@ -2,7 +2,7 @@
  * Builds the WMS test and adjustment chapters on top of the shared OEM factory. The test chapter
  * holds external sensitivity, two repeatability runs, eccentricity and differential linearity
  * tests, with a certificate step first for RegularCustomSensitivity. The adjustment chapter is
- * chosen from the first failed test that is not eccentricity, and linearity failures use the
+ * chosen from the first failed sensitivity or linearity test, and linearity failures use the
  * general linearity adjustment activity. TestChapterFactoryWithInternalWeights supplies
  * internal-weight sensitivity adjustments.
  */
@@ -54,9 +54,12 @@
             var chapter = new Chapter();
             chapter.Name = Calralio.Balance.Properties.Text.Adjustments;
             var isFirstTestSectionWithTolFailedWorkflowItemLinearity = false;
-            // A failed eccentricity test is left out, so it never hides a later failed linearity
-            // or sensitivity test.
-            var failedTests = testSet.Where(x => x.Result == ExecutorResult.MeasureFail && (x.Name == GetActivityDisplayName(typeof(ExternalSensitivityTestActivity)) || x.Name != GetActivityDisplayName(typeof(ExternalEccentricityTestActivity)))).ToList();
+            var sensitivityTestName = GetActivityDisplayName(typeof(ExternalSensitivityTestActivity));
+            var linearityTestName = GetActivityDisplayName(typeof(LinearityDifferentialTestActivity));
+            // Only tests that lead to an adjustment are counted, so a failed eccentricity or
+            // repeatability test never hides a later failed linearity or sensitivity test.
+            var failedTests = testSet.Where(x => x.Result == ExecutorResult.MeasureFail &&
+                (x.Name == sensitivityTestName || x.Name == linearityTestName)).ToList();
             
             // No counted failures: the named chapter is returned with no items.
             if (failedTests.Count == 0)
@@ -64,10 +67,10 @@
                 return chapter;
             }
             // Only the first counted failure matters. Example: failures in repeatability and
-            // linearity, in that order, give an empty chapter; a linearity failure alone gives the
-            // general linearity adjustment and then the sensitivity list.
+            // linearity give the general linearity adjustment and then the sensitivity list;
+            // failures in sensitivity and linearity, in that order, give the sensitivity list only.
             var firstFailedTest = failedTests.First();
-            if (firstFailedTest.Name == GetActivityDisplayName(typeof(LinearityDifferentialTestActivity)))
+            if (firstFailedTest.Name == linearityTestName)
             {
                 isFirstTestSectionWithTolFailedWorkflowItemLinearity = true;
                 chapter.AddItem(GetLinearityAdjustmentWorkflowItem(chapter, true));
@@ -75,7 +78,7 @@
             // The sensitivity adjustments follow a linearity adjustment as well as a failed
             // sensitivity test.
             if (isFirstTestSectionWithTolFailedWorkflowItemLinearity ||
-                firstFailedTest.Name == GetActivityDisplayName(typeof(ExternalSensitivityTestActivity)))
+                firstFailedTest.Name == sensitivityTestName)
             {
                 foreach (var adjustmentWorkflowItem in GetAdjustmentListForFailedExternalSensitivityTest(chapter))
                 {
